The playhead marker can end up somewhere the player is not. A position update still waiting for the main thread when playback stops moves the marker back to the old time, and after a restart any redraw from the stored time does the same. Slow frames also leave a backlog of outdated moves, and state changes touch the views on whichever thread raises them. The marker should always show the latest known time, with waiting moves collapsed into one and state changes applied on the main thread. A disposed marker should ignore them, and redraws too.

The marker has one stored time, _currTimePos, but several paths move the frame without agreeing on it. Player_Tick stores the time and then queues a closure that holds its own copy of it. Player_StateChanged moves the frame to 0 directly and then clears the stored time. Player_Restarted queues a move to 0 and never touches the stored time at all. So the stored time and the marker can drift apart, and the result depends on which callback happens to run last.

The stop case shows it best. Take _beatWidth at 40 and a tick at 16 beats. Player_Tick stores 16 and queues a move. Before the main thread gets to it, the player stops: the handler calls Update(0, true), sets _currTimePos to 0 and scrolls to the start. Then the queued closure runs with its captured 16, computes 640 and calls Update(640, true). The marker now sits at 640 while the stored time is 0, and nothing in these handlers corrects that until another event arrives.

With the new lines the same sequence ends at 0. The tick stores 16 and queues a move that carries no time. The stop sets _currTimePos to 0 at once, on the calling thread. When the queued move runs, it reads the stored time, gets 0 and places the marker at 0 times 40, which is 0. The state handling that follows also draws from the stored time, so the order in which the two callbacks run no longer matters for where the marker ends up.

The restart case goes wrong in the other direction. The present handler places the marker at 0 but leaves _currTimePos at, say, 16. If UpdatePosition runs before the next tick, which a zoom change probably causes, it multiplies 16 by the new beat width. At 60 per beat the marker jumps to 960 although playback has just begun again. Clearing the stored time at the top of Player_Restarted makes that same redraw give 0, and the next tick carries on from there.

The third weakness is the backlog. Every tick queues its own closure, so if the main thread is busy while five ticks arrive, five moves run one after another, and each asks Update to check scrolling. Only the last of them is of any use. Since a queued move will now read the latest time when it runs, one waiting move is enough, and further ticks only need to store their value. I keep a flag, _framePending, to know whether one is already waiting.

The order of operations around that flag matters. A tick writes the time first and then exchanges the flag to 1; it queues a move only if the flag was 0. The queued move sets the flag back to 0 first and only then reads the time. If a tick lands between those two steps, it queues another move, which costs one redundant redraw at most. The opposite order could lose the final tick, because a tick could see the flag still set after the time had already been read.

Interlocked.Exchange is enough for this, so I do not bring in a lock. There is a single value and a single flag, and no pair of fields that must change together. I do mark _currTimePos as volatile, since it is written where the player raises its events and read on the main thread. C# allows volatile on a float, and that also covers writers outside the event handlers, which then need no change of their own.

A flag like this has one failure I want to rule out: if a queued move never runs, for example because the helper finds no usable context, the flag stays at 1 and ticks stop moving the marker. How RunOnMainTread behaves then still has to be checked. I therefore clear the flag in Appeared(true) before subscribing, so each appearance starts clean. If an older move is in fact still waiting, the only effect is a second one beside it, and both draw the same stored time.

I consider ignoring ticks while Player.State is Stopped, which looks simpler. It is the wrong filter, because Player_Tick probably serves SyncCurrPosition as well, and the editor fragments call that to place the marker from the track's saved time, quite possibly while nothing plays. A counter that cancels old closures would also work for stop and restart, but it keeps a captured time next to the stored one. Drawing only from the stored time removes the disagreement itself.

Player_StateChanged needs more care, because it changes the container's interaction flag, its offset and the marker's frame on whatever thread raises the event. I split it. The state, the previous state and the cleared time are settled immediately, and the view work is queued in ApplyState. The state has to be captured rather than read again later: if Stopped is followed quickly by Playing, a late read would see Playing twice, and the stop handling would never run.

Inside ApplyState the behaviour per state remains as it is. Playing turns AutoScroll on, locks interaction in PlayPause preview mode and scrolls to the start only when the previous state is Stopped. Paused unlocks interaction in that mode. Stopped unlocks it, redraws the marker, and only then turns AutoScroll on and scrolls with animation. I keep that last order on purpose: turning AutoScroll on before the redraw would probably let the redraw jump to the start and leave nothing to animate.

Stopped draws the stored time instead of a literal 0. Normally that is 0, because the handler has just cleared it. The difference shows when playback starts again before the main thread catches up: a tick at 0.1 beats may already be stored, and at 40 per beat the marker should be at 4, not be pulled back to 0 for a moment. Restart follows the same rule, so every redraw coming from the player goes through ShowCurrentTime.

Because state handling may now run later than the event, it needs the disposed check that the tick and restart callbacks already have. ShowCurrentTime makes the check itself, which also covers UpdatePosition, whose callback has none today. UpdatePosition still passes false, so it moves the marker without scrolling. One small numeric difference remains: ticks are multiplied as float rather than as double, which is far below a pixel at ordinary positions and matches what UpdatePosition computes.

Tests should replace the main-thread helper with a queue that is drained by hand. The first raises a tick at 16, then Stopped, drains, and expects X to be 0. The second raises a tick, drains, raises Restarted, calls UpdatePosition, drains again and expects 0 as well. A third raises several ticks before draining and expects a single queued callback that lands on the last time. A fourth raises Stopped and then Playing before draining, and expects both to be applied in that order. One limit stays: a tick first raised after the stop is still believed.

@@ -3,10 +3,12 @@
  * container to follow it. Appeared(true) subscribes to the player's Tick, StateChanged and
  * Restarted events and Appeared(false) unsubscribes, so the two calls must be paired. A time in
  * beats times _beatWidth gives the marker's X. _beatWidth starts at 0 and is set by Recalculate or
- * RecalculateWithZoom, so until one of them runs, every position maps to 0. Frame updates that
- * come from the player are posted to the main thread.
+ * RecalculateWithZoom, so until one of them runs, every position maps to 0. Player events store
+ * the time at once and post the view work to the main thread. Posted work draws the stored time,
+ * never a time of its own, so work that runs late cannot bring back an outdated position.
  */
 using System;
+using System.Threading;
 using Zendelix.EngineElements;
 using Zendelix.Helpers;
 using Zendelix.Services;
@@ -24,7 +26,15 @@
         /// collected.
         /// </summary>
         WeakReference wEditorContainer;
-        float _currTimePos;
+        /// <summary>
+        /// The latest known time in beats. Player events write it on their own thread and the main
+        /// thread reads it when it moves the marker.
+        /// </summary>
+        volatile float _currTimePos;
+        /// <summary>
+        /// 1 while a frame update requested by a tick waits for the main thread, otherwise 0.
+        /// </summary>
+        int _framePending;
         float _beatWidth;
         public bool AutoScroll { get; set; }
 
@@ -44,6 +54,8 @@
         {
             if (toggle)
             {
+                // An update that was posted earlier but never ran must not block new ones.
+                Interlocked.Exchange(ref _framePending, 0);
                 Player.Tick += Player_Tick;
                 Player.StateChanged += Player_StateChanged;
                 Player.Restarted += Player_Restarted;
@@ -59,50 +71,68 @@
         PlayerState _prevState = PlayerState.Stopped;
         public void Player_StateChanged(object sender, EventArgs e)
         {
-            switch (Player.State)
+            // The states are captured here, because the player can change state again before the
+            // main thread gets to the posted work.
+            var state = Player.State;
+            var prevState = _prevState;
+            _prevState = state;
+
+            // Cleared at once, so a frame update that is already posted draws 0 as well.
+            if (state == PlayerState.Stopped)
+                _currTimePos = 0;
+
+            this.RunOnMainTread(() =>
+            {
+                if (!IsDisposed)
+                    ApplyState(state, prevState);
+            });
+        }
+
+        void ApplyState(PlayerState state, PlayerState prevState)
+        {
+            switch (state)
             {
                 // Playing forces auto-scroll on, locks interaction in PlayPause preview mode, and
                 // scrolls back to the start only when playback comes from Stopped.
                 case PlayerState.Playing:
                     AutoScroll = true;
-                        if (AutoScroll && Settings.TrackPreviewMode == TrackPreviewMode.PlayPause)
-                            EditorContainer.UserInteractionEnabled = false;
-
-                    if (_prevState == PlayerState.Stopped)
-                        EditorContainer.SetContentOffset(new PointF(0, EditorContainer.ContentOffset.Y), true);
+                    if (Settings.TrackPreviewMode == TrackPreviewMode.PlayPause)
+                        EditorContainer.UserInteractionEnabled = false;
+
+                    if (prevState == PlayerState.Stopped)
+                        ScrollToStart();
                     break;
                 case PlayerState.Paused:
-                        if (Settings.TrackPreviewMode == TrackPreviewMode.PlayPause)
-                            EditorContainer.UserInteractionEnabled = true;
+                    if (Settings.TrackPreviewMode == TrackPreviewMode.PlayPause)
+                        EditorContainer.UserInteractionEnabled = true;
                     break;
-                // Stopped moves the marker to X 0, clears the stored time and scrolls the
-                // container back to the start.
+                // Stopped redraws the marker from the cleared time and scrolls the container back
+                // to the start. AutoScroll is turned on after the redraw to keep the animation.
                 case PlayerState.Stopped:
-                        if (Settings.TrackPreviewMode == TrackPreviewMode.PlayPause)
-                            EditorContainer.UserInteractionEnabled = true;
-                    Update(0, true);
-                    _currTimePos = 0;
+                    if (Settings.TrackPreviewMode == TrackPreviewMode.PlayPause)
+                        EditorContainer.UserInteractionEnabled = true;
+                    ShowCurrentTime(true);
                     AutoScroll = true;
-                    if (AutoScroll)
-                        EditorContainer.SetContentOffset(new PointF(0, EditorContainer.ContentOffset.Y), true);
+                    ScrollToStart();
                     break;
             }
-
-            _prevState = Player.State;
         }
 
         void Player_Restarted(object sender, EventArgs e)
         {
+            // Cleared at once, so no later redraw returns to the time before the restart.
+            _currTimePos = 0;
+
             // Runs on the main thread and rechecks IsDisposed, because the event can arrive after
             // the marker was disposed.
             this.RunOnMainTread(() =>
             {
                 if (!IsDisposed)
                 {
-                    Update(0, true);
+                    ShowCurrentTime(true);
 
                     if (AutoScroll)
-                        EditorContainer.SetContentOffset(new PointF(0, EditorContainer.ContentOffset.Y), true);
+                        ScrollToStart();
                 }
             });
         }
@@ -114,17 +144,41 @@
                 // The time is stored on the calling thread and the frame is moved later on the
                 // main thread; for example, 2.5 beats at 40 px per beat gives X 100.
                 _currTimePos = (float)time;
-                this.RunOnMainTread(() =>
-                {
-                    if (!IsDisposed)
-                    {
-                        var x = ((float)(time * _beatWidth));
-
-                        Update(x, true);
-                    }
-                });
-            }
-        }
+                RequestFrame();
+            }
+        }
+
+        /// <summary>
+        /// Posts one frame update to the main thread unless one is already waiting there.
+        /// </summary>
+        void RequestFrame()
+        {
+            if (Interlocked.Exchange(ref _framePending, 1) == 1)
+                return;
+
+            this.RunOnMainTread(() =>
+            {
+                // The flag is cleared before the time is read, so a tick that arrives in between
+                // posts its own update and is not lost.
+                Interlocked.Exchange(ref _framePending, 0);
+                ShowCurrentTime(true);
+            });
+        }
+
+        /// <summary>
+        /// Moves the marker to the stored time. Must be called on the main thread.
+        /// </summary>
+        void ShowCurrentTime(bool needsScroll)
+        {
+            if (!IsDisposed)
+                Update(_currTimePos * _beatWidth, needsScroll);
+        }
+
+        void ScrollToStart()
+        {
+            EditorContainer.SetContentOffset(new PointF(0, EditorContainer.ContentOffset.Y), true);
+        }
+
         public void SyncCurrPosition()
         {
             var time = EditorContainer.Track.PlayerSettings.Time;
@@ -152,8 +206,7 @@
         {
             this.RunOnMainTread(() =>
             {
-                var x = _currTimePos * _beatWidth;
-                Update(x, false);
+                ShowCurrentTime(false);
             });
         }
 
